A parent controller finds a child's alias through the child's ControllerId. That id can change after registration and two children can share it. Then a child's events and data changes fail to reach the parent or arrive under another child's alias, and events addressed to a child get a mangled receiver. Every registered child should be known by its own alias, whatever its id is now or whichever ids its siblings have. A controller registered under two aliases should report once under each. Renaming of senders and receivers otherwise stays as it is.

The parent keeps two structures for its children. `_childControllers` goes from alias to controller, and `_childControllersIdToNameMap` goes back from `ControllerId` to alias. The second is filled once, in `RegisterChildController`, with whatever id the child has at that moment. Everything that needs an alias later asks that map again with the child's id of the later moment. This only works if ids never change and never collide, and neither is guaranteed.

The id does change. `SetControllerFilter` is public and virtual and assigns a new `ControllerId`, made of the part before the first slash plus the given filter. Nothing there tells a parent about it, so the map keeps the old key and the child now answers to a key that does not exist.

Take a child with id "MotorController/1" registered as "Motor", then given the filter "2". Its id is now "MotorController/2". When it raises an event with that id as sender, `CloneAndMapSender` sees that the sender starts with the id and indexes the map with "MotorController/2", which throws a `KeyNotFoundException`. The exception surfaces in the child, inside its own raise of the event, and the parent never queues anything. A data change fares the same, since `ChildControllerDataChangeReceived` always does the lookup. With the alias held by the registration, the same event reaches the parent with sender "Motor", and the data change does too.

Collisions are quieter and so arguably worse. Suppose two children both have the id "MotorController", one registered as "Left" and then one as "Brake". The second registration overwrites the map entry. From then on a data change from the left one is queued with sender "Brake", and the parent has no way to notice. Under the new code each child reports under the alias it was given.

The downward path has the same dependency in a less obvious form. `CheckAndTrySendEventToChildController` has already found the alias that matches the receiver, yet it cuts the receiver by the length of the alias that the map returns for the child's id. In the collision above, the receiver "Left/Release" is cut by the length of "Brake", which is five, and becomes "MotorControllerRelease" with the slash gone. A receiver of just "Left" is shorter than that cut and makes `Substring` throw. Cutting by the matched alias gives "MotorController/Release" and "MotorController" instead.

I could keep the map and try to keep it current, for instance by re-keying when a filter is set. That would need the child to announce id changes through `IHephaistosController`, which touches every implementer, and it would still do nothing for two children with equal ids. Keying the map by controller reference solves both of those cases, but it still allows only one alias per controller, so a controller registered twice would keep reporting under the later alias alone.

The alias is really a property of the registration, not of the child, so I want an object that represents exactly that. A private nested `ChildRegistration` holds the parent, the alias and the controller, and its own methods are the handlers subscribed to the child's events. When a handler runs, the alias is at hand and no lookup is needed. `_childControllers` then maps an alias to its registration, and the reverse map has no reason to exist.

Both directions of renaming belong in that object, because they are inverses of each other. `ToParentSender` keeps the present rules: an empty sender becomes the alias, a sender starting with the child's id has that id swapped for the alias, and any other sender passes through untouched. `ToChildReceiver` puts the child's current id where the alias stood. I read the id into a local in `ToParentSender`, so that the comparison and the cut use the same value even if a filter is set from another thread in between.

Error and processed notifications do not depend on the alias. Their handlers on the parent can stay as they are, and the registration merely subscribes and unsubscribes them along with its own two. Having attach and detach side by side in one place also makes it harder for the two lists of events to drift apart. The child's view data change is not subscribed at registration today, and I leave that so, because forwarding it would put new events into parents' queues.

Replacing an alias keeps its meaning. The existing registration under that alias is detached first, then the new one is stored and attached, in the same order as now: the dictionary entry exists before any handler can fire. Today the replaced child's id also stays behind in the reverse map, since only the handlers are taken off. That leftover disappears with the map.

One visible difference concerns a controller registered under two aliases. Both registrations already subscribe today, so each of its events arrives twice, and both copies carry the later alias whenever the sender is rewritten. With separate registrations one copy arrives under each alias. That is the only reading under which two aliases make sense, but anyone who uses a second registration as a way to rename a child would still hear the first alias once, so it deserves to be stated openly. Error and processed notifications for such a controller are still forwarded once per subscription.

There is a modest threading benefit as well. Child handlers run on whatever thread the child raises from, and they read the reverse map there while `RegisterChildController` may be writing to it on another thread. The new handlers read only fields fixed at construction plus the child's id. The downward lookup still reads `_childControllers`, so this is not a claim of full thread safety for registration during traffic.

For derived controllers nothing changes in shape. `RegisterChildController` and `CheckAndTrySendEventToChildController` keep their signatures, and the simple controller base, which falls back to its own handling when the latter returns false, keeps getting true once an event has been handed over. The sender prefix with the parent's id and the copying of only type, sender, receiver and payload remain too. One limit stays: the receiver is built with the child's id at the time of sending, so a filter set while an event still waits in the child's queue can probably still leave that one event with an outdated prefix.

Tests should pin the two failures directly. One registers a child, changes its filter, raises an event and a data change, and expects both at the parent under the alias. Another registers two children with the same id and checks that each one's data change carries its own alias, and that "Left/Release" reaches the left child as "Release". A third registers one controller under two aliases and expects one copy under each, and a last one replaces an alias and checks that the old child no longer feeds the parent.

@@ -43,12 +43,7 @@
         /// Child controllers keyed by the alias given at registration;
         /// CheckAndTrySendEventToChildController matches this alias as a prefix of receivers.
         /// </summary>
-        Dictionary<string, IHephaistosController> _childControllers = new Dictionary<string, IHephaistosController>();
-        /// <summary>
-        /// Reverse lookup from a child's ControllerId to its alias, used to rename senders on the
-        /// way up and receivers on the way down.
-        /// </summary>
-        Dictionary<string, string> _childControllersIdToNameMap = new Dictionary<string, string>();
+        Dictionary<string, ChildRegistration> _childControllers = new Dictionary<string, ChildRegistration>();
         /// <summary>
         /// A concurrent queue because EnqueueEvent can be called from any thread while the spooler
         /// task dequeues.
@@ -77,6 +72,8 @@
             // "Door/Left" with filter "Right" becomes "Door/Right"; an empty ControllerId gives
             // "/Right".
             var split = ControllerId.Split('/');
+            // A parent may already have registered this controller; it keeps knowing it by its
+            // alias, so the id is free to change here.
             this.ControllerId = split[0] + "/" + controllerFilter;
         }
 
@@ -178,19 +175,13 @@
             if (_childControllers.ContainsKey(controllerName))
             {
                 Log.Information("there is allready a controller registered as {ControllerName} that will be replaced.", controllerName);
-                var oldController = _childControllers[controllerName];
-                oldController.ControllerEventFired -= ChildEventFired;
-                oldController.ControllerDataChanged -= ChildControllerDataChangeReceived;
-                oldController.ControllerEventProcessed -= ChildControllerEventProcessed;
-                oldController.ControllerErrorFired -= ChildControllerErrorFired;
-            }
-            _childControllers[controllerName] = controller;
-            // The handlers below look the child's alias up through this entry.
-            _childControllersIdToNameMap[controller.ControllerId] = controllerName;
-            controller.ControllerEventFired += ChildEventFired;
-            controller.ControllerDataChanged += ChildControllerDataChangeReceived;
-            controller.ControllerEventProcessed += ChildControllerEventProcessed;
-            controller.ControllerErrorFired += ChildControllerErrorFired;
+                _childControllers[controllerName].Detach();
+            }
+            // Stored before its handlers are attached, so the child can be addressed as soon as
+            // its first event arrives.
+            var registration = new ChildRegistration(this, controllerName, controller);
+            _childControllers[controllerName] = registration;
+            registration.Attach();
         }
 
         private void ChildControllerErrorFired(object? sender, HephaistosError e)
@@ -201,49 +192,9 @@
             ControllerErrorFired?.Invoke(this, e);
         }
 
-        private void ChildEventFired(object? sender, HephaistosEvent e)
-        {
-            // Child events are not raised directly; they are queued here and so pass through this
-            // controller's ProcessEvent like any other event.
-            EnqueueEvent(CloneAndMapSender(sender as IHephaistosController, e));
-        }
-
-        private void ChildControllerDataChangeReceived(object? sender, string e)
-        {
-            var controller = sender as IHephaistosController;
-            // Turns a child's data change into a ControllerDataChanged event sent under the
-            // child's alias; the lookup needs the sender to be a registered child.
-            EnqueueEvent(new HephaistosEvent() { Sender = _childControllersIdToNameMap[controller.ControllerId], EventType = "ControllerDataChanged", Payload = e });
-        }
-
         private void ChildControllerEventProcessed(object? sender, HephaistosControllerEventProcessed e)
         {
             ControllerEventProcessed?.Invoke(this, e);
-        }
-
-        private HephaistosEvent CloneAndMapSender(IHephaistosController? sender, HephaistosEvent controllerEvent)
-        {
-            // Only the type, sender, receiver and payload are copied; the Id is not, so the copy
-            // starts with whatever Id a new HephaistosEvent has.
-            HephaistosEvent hephaistosEvent = new HephaistosEvent()
-            {
-                EventType = controllerEvent.EventType,
-                Sender = controllerEvent.Sender,
-                Receiver = controllerEvent.Receiver,
-                Payload = controllerEvent.Payload
-            };
-            // An empty sender becomes the child's alias, and a sender that starts with the child's
-            // id has that id replaced by the alias. Example: id "MotorController/1", alias
-            // "Motor", sender "MotorController/1/Encoder" gives "Motor/Encoder".
-            if (string.IsNullOrEmpty(controllerEvent.Sender))
-            {
-                hephaistosEvent.Sender = _childControllersIdToNameMap[sender.ControllerId];
-            }
-            else if (controllerEvent.Sender.StartsWith(sender.ControllerId))
-            {
-                hephaistosEvent.Sender = _childControllersIdToNameMap[sender.ControllerId] + controllerEvent.Sender.Substring(sender.ControllerId.Length);
-            }
-            return hephaistosEvent;
         }
 
         protected bool CheckAndTrySendEventToChildController(HephaistosEvent controllerEvent)
@@ -262,14 +213,11 @@
             {
                 return false;
             }
-            var childController = _childControllers[namedChildController];
+            var registration = _childControllers[namedChildController];
             // Changes the passed-in event: its sender gets this controller's id as a prefix.
             controllerEvent.Sender = ControllerId + "/" + controllerEvent.Sender;
-            // Swaps the alias for the child's id so that the child's spooler can strip it.
-            // Example: alias "MotorBrake", id "Brake/Main", receiver "MotorBrake/Release" becomes
-            // "Brake/Main/Release", which the child sees as "Release".
-            controllerEvent.Receiver = childController.ControllerId + controllerEvent.Receiver.Substring(_childControllersIdToNameMap[childController.ControllerId].Length);
-            childController.EnqueueEvent(controllerEvent);
+            controllerEvent.Receiver = registration.ToChildReceiver(controllerEvent.Receiver);
+            registration.Controller.EnqueueEvent(controllerEvent);
             return true;
         }
 
@@ -306,5 +254,82 @@
         /// this controller; the spooler catches and reports any exception thrown here.
         /// </summary>
         protected abstract Task ProcessEvent(HephaistosEvent controllerEvent);
+
+        /// <summary>
+        /// One child controller under one alias. The handlers belong to the registration, so the
+        /// alias never has to be found through the child's ControllerId, which can change after
+        /// registration and need not be unique among the children.
+        /// </summary>
+        private sealed class ChildRegistration
+        {
+            readonly HephaistosControllerAbstract _parent;
+            readonly string _alias;
+
+            public IHephaistosController Controller { get; }
+
+            public ChildRegistration(HephaistosControllerAbstract parent, string alias, IHephaistosController controller)
+            {
+                _parent = parent;
+                _alias = alias;
+                Controller = controller;
+            }
+
+            public void Attach()
+            {
+                Controller.ControllerEventFired += EventFired;
+                Controller.ControllerDataChanged += DataChanged;
+                Controller.ControllerEventProcessed += _parent.ChildControllerEventProcessed;
+                Controller.ControllerErrorFired += _parent.ChildControllerErrorFired;
+            }
+
+            public void Detach()
+            {
+                Controller.ControllerEventFired -= EventFired;
+                Controller.ControllerDataChanged -= DataChanged;
+                Controller.ControllerEventProcessed -= _parent.ChildControllerEventProcessed;
+                Controller.ControllerErrorFired -= _parent.ChildControllerErrorFired;
+            }
+
+            public string ToChildReceiver(string receiver)
+            {
+                // Swaps the alias for the child's id so that the child's spooler can strip it.
+                // Example: alias "MotorBrake", id "Brake/Main", receiver "MotorBrake/Release"
+                // becomes "Brake/Main/Release", which the child sees as "Release".
+                return Controller.ControllerId + receiver.Substring(_alias.Length);
+            }
+
+            private string ToParentSender(string sender)
+            {
+                // An empty sender becomes the alias, and a sender that starts with the child's id
+                // has that id replaced by the alias. Example: id "MotorController/1", alias
+                // "Motor", sender "MotorController/1/Encoder" gives "Motor/Encoder".
+                if (string.IsNullOrEmpty(sender))
+                {
+                    return _alias;
+                }
+                var childId = Controller.ControllerId;
+                return sender.StartsWith(childId) ? _alias + sender.Substring(childId.Length) : sender;
+            }
+
+            private void EventFired(object? sender, HephaistosEvent e)
+            {
+                // Child events are queued at the parent and so pass through its ProcessEvent like
+                // any other event. The Id is not copied, so the copy starts with whatever Id a new
+                // HephaistosEvent has.
+                _parent.EnqueueEvent(new HephaistosEvent()
+                {
+                    EventType = e.EventType,
+                    Sender = ToParentSender(e.Sender),
+                    Receiver = e.Receiver,
+                    Payload = e.Payload
+                });
+            }
+
+            private void DataChanged(object? sender, string e)
+            {
+                // Turns a child's data change into an event sent under the child's alias.
+                _parent.EnqueueEvent(new HephaistosEvent() { Sender = _alias, EventType = "ControllerDataChanged", Payload = e });
+            }
+        }
     }
 }
